Several view tests leave things behind whenever one of their checks fails, and one leaves something behind even when it passes. The panel test changes the process-wide working directory and never changes it back. The open and save tests only delete their temporary files after every assertion has passed. The new-map test only closes the options window it opened after its checks succeed. The exit test can leave a shown window open. A single failure can therefore leak files and windows, and change the directory that later tests run in. Each test should clean up after itself whether it passes or fails.

The view tests run against real forms and the real file system. Some of them change state that lives beyond the single test. In each case the test undoes that change, if it does so at all, with a plain statement at the end of the method. When an assertion before that statement throws, xUnit abandons the method and the cleanup never runs. So a failing check turns into leftover state, and that state can make unrelated tests fail or behave oddly, which hides where the real failure started.

The worst case is PanelReadsItsFilesInTheMapFoldersLayout. It calls Directory.SetCurrentDirectory(Sample.DataFolder) because the BasicTileModifier constructor takes the relative names "items/", "textures/" and "options.txt". Nothing ever restores the earlier directory, so this leaks even when the test passes. The working directory is shared by the whole process. Every test that runs after this one inherits the data folder as its current directory. If Sample.MapFile or a path used inside Sample.NewView is relative, which is probably worth guarding against whatever the helper does today, the results would depend on test order. The fix is to record Directory.GetCurrentDirectory() before the change and set it back in a finally block around the body. That puts the directory back on both the passing and the failing path.

OpenLoadsAndShowsTheMapFile creates a temporary file with Path.GetTempFileName, writes the broken map text "3 2 10 0 0\n0 0 0\nx 0 0\n" into it, and checks both the message box list and LastPathName before calling File.Delete(bad). Suppose the error text ever changes, for example to something other than "Error opening file". Then the first Assert.Equal throws and the file stays in the temp folder. The same pattern occurs in SaveAsAndSaveQuickWriteWhatLoadReadsBack. There the temp file receives a full saved map, and two assertions stand between its creation and its deletion: the exact text comparison and the painted cell read back after the reload. A mismatch in the text comparison alone already leaves a map file behind on every failing run.

For both file tests the right shape is to call GetTempFileName first and then wrap everything after it in try with File.Delete in finally. I keep GetTempFileName outside the try on purpose. If that call itself throws, there is no file to delete and no variable to use. Once it returns, the file exists on disk, so from that point on deletion must be guaranteed. File.WriteAllText moves inside the try in the open test, because a failure while writing should also remove the empty file that GetTempFileName created.

NewEmptyMapOpensTheOverallOptions calls view.NewMap(), which opens the overall options window, and closes view.MapOptions only after checking that the cell array is empty and the window is visible. If Assert.Empty fails, for example because NewMap kept the old cells, the window stays open for the rest of the run. I move the two assertions into a try and the Close call into the finally. I keep NewMap itself outside the try. If NewMap throws, MapOptions was probably never set, and calling Close on it in a finally would replace the real exception with a null reference error.

ExitClosesTheWindow shows the form and then expects Exit to dispose it. If Exit does nothing, the assertion fails correctly, but the shown window is left on screen. I wrap Exit and the assertion in a try and, in the finally, dispose the view only if it is not already disposed. The order matters here. The assertion on view.IsDisposed runs inside the try before the finally, so disposing in the finally cannot turn a failing check into a passing one. The check stays exactly as strict as it is now; only the aftermath changes.

I also considered a shared fixture, or making the class IDisposable and recording temp files and windows in fields for a common teardown. xUnit supports that, and it would move the cleanup away from the state it cleans. The cases here differ: a directory, two files, one options window and one view. Each is clearest next to the line that creates it. A try/finally per test also keeps every method readable on its own, which suits a file where each test already describes its own setup in comments. There is also no per-test constructor state worth sharing.

I also considered using statements. GetTempFileName returns a path, not a disposable object, and the working directory is not disposable either. Wrapping them would need small helper types that exist only for this purpose. A finally block says the same thing with less machinery, and it matches how the surrounding code is written.

Some cases need care. In the panel test the directory must be read before SetCurrentDirectory, or the finally would restore the data folder itself. In the open test, LastPathName is expected to still name Sample.MapFile after the failed open. That check moves inside the try unchanged, so it still runs before the bad file is deleted, just as it does now. In the save test, SaveQuickly writes to the same temp path and back.Load reads it. Both stay inside the try, so the file still exists when they run and is removed only afterwards.

Here is an example. Take the save test with a save format that drifts by one trailing newline. Today the text comparison throws, File.Delete(file) is skipped, and a file named something like tmpXXXX.tmp holding the whole sample map stays behind. With the finally in place the same comparison still fails with the same message, and the file is gone afterwards. In the panel test as it stands, a passing run leaves the current directory at Sample.DataFolder for every later test. With the change it returns to whatever it was before, on both a pass and a failure.

None of this alters what is being checked. Every Assert stays in place with the same expected values, and no test gains or loses a condition. The comment in the new-map test, which says that closing the window keeps it from outliving the test, becomes true for failing runs as well, so I extend it to say that. I add a short comment in the panel test explaining why the directory is restored, because the reason is the shared process state and not anything about the panel.

A test that wanted to pin this down would have to fail on purpose, which is not worth keeping in the suite. The practical check is that a deliberately broken assertion in any of these five tests leaves the temp folder and the current directory as they were. Once that holds, the remaining tests keep running against the same starting conditions whatever order xUnit chooses.

@@ -39,19 +39,28 @@
         public void PanelReadsItsFilesInTheMapFoldersLayout()
         {
             // The panel's constructor takes relative folder and file names, so the process-wide
-            // working directory must point at the sample data first.
+            // working directory must point at the sample data first. It is put back afterwards,
+            // even when a check fails, so later tests run in the directory they started with.
+            string before = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Sample.DataFolder);
-            BasicTileModifier panel = new BasicTileModifier("items/", "textures/", ".bmp", "2", "options.txt");
-            // The "2" passed to the constructor comes back as the starting top texture number.
-            Assert.Equal(2, panel.Nud_TopTextID.Value);
-            Assert.NotNull(panel.TheTileResourceManager.GetImageResourceInt(3));
-            Assert.NotNull(panel.TheItemResourceManager.GetImageResourceChar('C'));
-            Assert.Equal(new[] { "O Object", "C Character" }, panel.TheItemDescriptions);
-            // The item type starts as the letter of the first description line.
-            Assert.Equal("O", panel.ItemType);
-            // SetHeight sets the upper limit of the height spinner.
-            panel.SetHeight(6);
-            Assert.Equal(6, panel.Nud_Height.Maximum);
+            try
+            {
+                BasicTileModifier panel = new BasicTileModifier("items/", "textures/", ".bmp", "2", "options.txt");
+                // The "2" passed to the constructor comes back as the starting top texture number.
+                Assert.Equal(2, panel.Nud_TopTextID.Value);
+                Assert.NotNull(panel.TheTileResourceManager.GetImageResourceInt(3));
+                Assert.NotNull(panel.TheItemResourceManager.GetImageResourceChar('C'));
+                Assert.Equal(new[] { "O Object", "C Character" }, panel.TheItemDescriptions);
+                // The item type starts as the letter of the first description line.
+                Assert.Equal("O", panel.ItemType);
+                // SetHeight sets the upper limit of the height spinner.
+                panel.SetHeight(6);
+                Assert.Equal(6, panel.Nud_Height.Maximum);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(before);
+            }
         }
 
         [Fact]
@@ -147,10 +156,17 @@
             TestView view = Sample.NewView();
             // NewMap starts from an empty cell array and opens the overall options window.
             view.NewMap();
-            Assert.Empty(view.TheTileMap.BasicTileMap);
-            Assert.True(view.MapOptions.Visible);
-            // Closing the options window keeps it from outliving the test.
-            view.MapOptions.Close();
+            try
+            {
+                Assert.Empty(view.TheTileMap.BasicTileMap);
+                Assert.True(view.MapOptions.Visible);
+            }
+            finally
+            {
+                // Closing the options window keeps it from outliving the test, also when a check
+                // above fails.
+                view.MapOptions.Close();
+            }
         }
 
         [Fact]
@@ -166,12 +182,18 @@
 
             // A file that fails to load is reported and does not become the quick save target.
             string bad = Path.GetTempFileName();
-            // The third line holds a non-numeric token, so loading this file fails.
-            File.WriteAllText(bad, "3 2 10 0 0\n0 0 0\nx 0 0\n");
-            Assert.Equal(new[] { "Error opening file" }, Sample.ClosingMessageBoxes(() => view.Open(bad)));
-            // LastPathName still names the earlier good file.
-            Assert.Equal(Sample.MapFile, view.TheTileMap.LastPathName);
-            File.Delete(bad);
+            try
+            {
+                // The third line holds a non-numeric token, so loading this file fails.
+                File.WriteAllText(bad, "3 2 10 0 0\n0 0 0\nx 0 0\n");
+                Assert.Equal(new[] { "Error opening file" }, Sample.ClosingMessageBoxes(() => view.Open(bad)));
+                // LastPathName still names the earlier good file.
+                Assert.Equal(Sample.MapFile, view.TheTileMap.LastPathName);
+            }
+            finally
+            {
+                File.Delete(bad);
+            }
         }
 
         [Fact]
@@ -180,21 +202,27 @@
             TestView view = Sample.NewView();
             view.Open(Sample.MapFile);
             string file = Path.GetTempFileName();
-            view.SaveAs(file);
-            // Saving unchanged data reproduces the sample text exactly, so save and load share one
-            // format.
-            Assert.Equal(File.ReadAllText(Sample.MapFile), File.ReadAllText(file));
-
-            view.Panel.Nud_TopTextID.Value = 1;
-            // There is no scroll offset after Open, so tile (2, 3) paints cell [2, 3].
-            view.MouseDownOn(2, 3, MouseButtons.Left);
-            // SaveQuickly writes to the path that SaveAs set, and the reload below reads that
-            // path.
-            view.SaveQuickly();
-            TileMap back = new TileMap();
-            back.Load(file);
-            Assert.Equal(1, back.BasicTileMap[2, 3].TopTexture);
-            File.Delete(file);
+            try
+            {
+                view.SaveAs(file);
+                // Saving unchanged data reproduces the sample text exactly, so save and load share
+                // one format.
+                Assert.Equal(File.ReadAllText(Sample.MapFile), File.ReadAllText(file));
+
+                view.Panel.Nud_TopTextID.Value = 1;
+                // There is no scroll offset after Open, so tile (2, 3) paints cell [2, 3].
+                view.MouseDownOn(2, 3, MouseButtons.Left);
+                // SaveQuickly writes to the path that SaveAs set, and the reload below reads that
+                // path.
+                view.SaveQuickly();
+                TileMap back = new TileMap();
+                back.Load(file);
+                Assert.Equal(1, back.BasicTileMap[2, 3].TopTexture);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -203,8 +231,18 @@
             TestView view = Sample.NewView();
             // The form is shown first so that Exit closes a window that exists.
             view.Show();
-            view.Exit();
-            Assert.True(view.IsDisposed);
+            try
+            {
+                view.Exit();
+                Assert.True(view.IsDisposed);
+            }
+            finally
+            {
+                // If Exit left the window open, it is disposed here so that it does not stay on
+                // screen for the rest of the run.
+                if (!view.IsDisposed)
+                    view.Dispose();
+            }
         }
 
         [Fact]
